Signing a file always writes the detached .p7s signature and the .zip package into the system temp folder. Callers cannot choose where these go. Files with the same base name from different folders overwrite each other there, and the user has to go and copy the results out.

It should be possible to set a destination folder on the signing object. When one is set, both outputs go there. When none is set, behaviour stays exactly as today.

A destination folder that does not exist should fail before any signing starts. So should a combination that would overwrite the file being signed.

Today `RetornaPathAssinatura` builds the signature path by concatenating `Path.GetTempPath()`, the file's base name and ".p7s". The static `RetornaPathArquivoZipado` does the same with ".zip". `Assinar` writes the detached signature through the first method. `CompactarArquivoAssinado` then saves the package through the second. Nothing lets the caller influence the folder. That is a real gap for a signing component. The comments on both path methods already admit that names collide in the shared temp folder, and every result has to be moved by hand afterwards.

I want an optional destination folder. The natural shape follows the existing style of the class, which exposes `CPF`, `CNPJ`, `X509` and `Tipo` as plain auto-properties. So I add a `DiretorioDestino` string property next to `Tipo`. When it is null or empty, everything resolves to the temp folder as before.

The folder rule is shared by both path builders, so it goes into one small private static helper. It returns `Path.GetTempPath()` for an empty value and the given folder otherwise. It has to be static because `RetornaPathArquivoZipado` is static, and that signature must not change. The program calls `Assinatura.RetornaPathArquivoZipado(arquivo)` directly to find and delete the package. So I keep the one-argument method as it is and have it delegate to a new two-argument overload that also takes the folder. Passing null to that overload gives the old result. `CompactarArquivoAssinado` calls the overload with `this.DiretorioDestino`.

The instance method `RetornaPathAssinatura` can read the property itself. Its signature stays the same, so existing calls keep compiling.

I switch the joining from string concatenation to `Path.Combine`. The temp path always ends with a separator, so for the default case `Path.Combine(Path.GetTempPath(), "contrato.p7s")` gives exactly what the old concatenation gave. A user-supplied folder like "D:\assinados" usually has no trailing separator. Plain concatenation would produce "D:\assinadoscontrato.p7s". `Path.Combine` inserts the separator.

Another approach would be a new `Assinar` overload taking the folder as a parameter. However, the folder must be known both when writing the signature and when the caller later asks `RetornaPathAssinatura` where it is. A property keeps those two in agreement without threading the folder through every call. It also leaves the current two-argument `Assinar` untouched.

Validation belongs at the top of `Assinar`, inside the existing try. An `ApplicationException` thrown there is simply rethrown by the existing catch. A missing folder should stop the operation before the file is read and before `AssinarComValorAssinatura` may pop up a smart-card PIN prompt. Otherwise the user would type a PIN and only then get a failure from `File.WriteAllBytes` or from the zip save.

Choosing a folder opens one new hazard. A caller may point the destination at the source file's own folder. For a file named "pacote.zip" in "D:\docs" with `DiretorioDestino` set to "D:\docs", the package path is "D:\docs\pacote.zip". Saving would overwrite the very file being added to the archive. A source ending in ".p7s" has the same problem with the signature path. So when a destination is set, I compare the full paths of both outputs against the full path of the source, ignoring case as the file system does. On a match I throw an `ApplicationException` before doing anything.

I limit both checks to the case where a destination is set. With no destination, the default path never triggers either check, so existing callers see no new exceptions.

Two examples make the outcome concrete. Take "D:\docs\contrato.pdf" with no destination. Today and afterwards this yields the temp path plus "contrato.p7s" and "contrato.zip". With `DiretorioDestino` set to "D:\assinados", an existing folder, it yields "D:\assinados\contrato.p7s" and "D:\assinados\contrato.zip". Setting it to a folder that does not exist now ends with "O diretório de destino informado não existe: " followed by the folder, before signing. A folder with invalid characters fails the `Directory.Exists` test in the same way, so it also gets the readable message rather than an `ArgumentException` from `Path.Combine`.

Several comments become false and need updating. These are the comment on `RetornaPathAssinatura` that speaks of the temp folder, the summary of `Assinar`, and its two inline comments about writing and compressing "no diretório temporário". The collision remarks still hold, but now within whichever folder is used.

Tests should pin down five things:
- The default paths are unchanged. The existing test that deletes and reads from `RetornaPathAssinatura` and the one-argument `RetornaPathArquivoZipado` already covers this.
- With a temporary destination set, both files appear there and the package holds the original and the signature.
- A non-existent folder raises `ApplicationException` without creating anything.
- Signing a ".zip" file with the destination set to its own folder raises `ApplicationException` and leaves the source intact.
- The two-argument overload with null equals the one-argument form.

@@ -46,15 +46,21 @@
         public ETipoPessoa Tipo { get; set; }
 
         /// <summary>
+        /// Diretório onde a assinatura (.p7s) e o arquivo compactado (.zip) serão gravados.
+        /// Quando não informado, o diretório temporário do sistema é utilizado.
+        /// </summary>
+        public String DiretorioDestino { get; set; }
+
+        /// <summary>
         /// Método deve ser utilizado para recuperar o path da assinatura
         /// </summary>
         public string RetornaPathAssinatura(string _fileName)
         {
             string _fileNameWhithOutExtension = Path.GetFileNameWithoutExtension(_fileName);
-            // The signature goes into the temp folder under the file's base name. Two files with
-            // the same base name from different folders, or with different extensions, share one
-            // .p7s path.
-            string _pathSignature = Path.GetTempPath() + _fileNameWhithOutExtension + ".p7s";
+            // The signature goes into the destination folder (the temp folder when none is set)
+            // under the file's base name. Two files with the same base name from different
+            // folders, or with different extensions, share one .p7s path.
+            string _pathSignature = Path.Combine(RetornaDiretorioDestino(this.DiretorioDestino), _fileNameWhithOutExtension + ".p7s");
 
             return _pathSignature;
         }
@@ -63,21 +69,42 @@
         /// Recupera o path completo do arquivo em .zip.
         /// </summary>
         public static string RetornaPathArquivoZipado(string _pathArquivo)
+        {
+            return RetornaPathArquivoZipado(_pathArquivo, null);
+        }
+
+        /// <summary>
+        /// Recupera o path completo do arquivo em .zip dentro do diretório informado.
+        /// Quando o diretório não é informado, o diretório temporário do sistema é utilizado.
+        /// </summary>
+        public static string RetornaPathArquivoZipado(string _pathArquivo, string _diretorioDestino)
         {
             string _arquivoName = Path.GetFileNameWithoutExtension(_pathArquivo);
             // The zip path follows the same naming rule as the signature path, so names can
             // collide in the same way.
-            string _pathArquivoZipado = Path.GetTempPath() + _arquivoName + ".zip";
+            string _pathArquivoZipado = Path.Combine(RetornaDiretorioDestino(_diretorioDestino), _arquivoName + ".zip");
 
             return _pathArquivoZipado;
         }
 
+        /// <summary>
+        /// Retorna o diretório informado ou, quando vazio, o diretório temporário do sistema.
+        /// </summary>
+        private static string RetornaDiretorioDestino(string _diretorioDestino)
+        {
+            if (String.IsNullOrEmpty(_diretorioDestino))
+                return Path.GetTempPath();
+
+            return _diretorioDestino;
+        }
+
         #endregion
 
         #region Métodos
 
         /// <summary>
-        /// Assina um arquivo gravando sua assinatura em um arquivo .p7s no diretório temporário.
+        /// Assina um arquivo gravando sua assinatura em um arquivo .p7s no diretório de destino
+        /// (ou no diretório temporário, quando DiretorioDestino não é informado).
         /// </summary>
         /// <param name="caminhoArquivo">Caminho do arquivo que deverá ser assinado. Ex.: "d:\documento.txt"</param>
         /// <param name="certificado">Certificado digital utilizado para assinatura.</param>
@@ -85,6 +112,18 @@
         {
             try
             {
+                // The destination is checked before the file is read and before any PIN prompt.
+                if (!String.IsNullOrEmpty(this.DiretorioDestino))
+                {
+                    if (!Directory.Exists(this.DiretorioDestino))
+                        throw new ApplicationException("O diretório de destino informado não existe: " + this.DiretorioDestino);
+
+                    string _pathOrigem = Path.GetFullPath(caminhoArquivo);
+                    if (String.Equals(_pathOrigem, Path.GetFullPath(RetornaPathAssinatura(caminhoArquivo)), StringComparison.OrdinalIgnoreCase) ||
+                        String.Equals(_pathOrigem, Path.GetFullPath(RetornaPathArquivoZipado(caminhoArquivo, this.DiretorioDestino)), StringComparison.OrdinalIgnoreCase))
+                        throw new ApplicationException("O arquivo de destino não pode substituir o arquivo original: " + caminhoArquivo);
+                }
+
                 FileInfo _FileInfo = new FileInfo(caminhoArquivo);
                 byte[] conteudoByte;
                 using (BinaryReader br = new BinaryReader(_FileInfo.OpenRead()))
@@ -97,10 +136,10 @@
                 // kept with the original file for verification.
                 byte[] arquivoAssinado = AssinarComValorAssinatura(conteudoByte, _FileInfo.Name, true, certificado);
 
-                //Grava a assinatura em um arquivo .p7s no diretório temporário
+                //Grava a assinatura em um arquivo .p7s no diretório de destino
                 File.WriteAllBytes(RetornaPathAssinatura(caminhoArquivo), arquivoAssinado);
 
-                //Compacta o arquivo e sua assinatura em um .zip no diretório temporário
+                //Compacta o arquivo e sua assinatura em um .zip no diretório de destino
                 CompactarArquivoAssinado(caminhoArquivo);
             }
             catch (CryptographicException)
@@ -471,7 +510,7 @@
                 // Passing false and "" puts both files at the root of the archive, without their
                 // folder paths.
                 _zip.AddFiles(_listaArquivos, false, "");
-                _zip.Save(RetornaPathArquivoZipado(caminhoArquivo));
+                _zip.Save(RetornaPathArquivoZipado(caminhoArquivo, this.DiretorioDestino));
             }
         }
         #endregion
